Clean up the job runner wrapper, which states the same things several times over. The copy, null check and call used to pass a callback on is written out separately for completion, progress and save, but the reason for the copy is explained at only one of them. Connecting the three runner callbacks happens in the constructor and disconnecting them in disposal, so the two lists can drift apart. The constructor also mixes domain set-up with that wiring. Each rule should be stated once and the constructor should read as a short sequence. Behaviour and the public members must stay as they are.

The class sits between a JobRunner living in its own AppDomain and whoever holds the wrapper. It subscribes to three callbacks on the runner and passes each one on to a public delegate field of its own. Today that passing on is written three times: OnJobComplete, OnJobProgress and OnSaveJob each copy the field into a local called handler, test it for null and invoke it. Only the argument list differs, since completion carries a job id and an exception while the other two carry a single event argument object.

The copy is not decoration. A delegate field can become null between a test and a call if somebody unsubscribes in that gap, and the copy closes it. The comment that says so stands only in OnJobComplete. Someone tidying OnJobProgress or OnSaveJob sees an apparently pointless local and could fold it away. That is the real weakness of the repetition: the rule is shared but its explanation is not, and nothing forces a fourth callback to follow it.

I want one method that owns the null check, and the difference in arity decides its shape. A helper taking an Action of T and one argument would serve progress and save but leave completion with its own copy, because JobCompleteDelegate takes two arguments. So Forward takes the delegate itself as a generic parameter, plus a small lambda that says how to call it. Completion becomes Forward(JobComplete, h => h(jobId, ex)), and the other two pass h => h(e). The type is inferred from the first argument, so the call sites stay short.

The safety of the copy has to survive this, and it does, because the field is read exactly once, when it is evaluated as the argument. The parameter is then the private copy that the local used to be. The lambda must work on h and never mention the field, otherwise it would read the field a second time and reopen the gap. I put that reasoning in the comment above Forward, where it now covers all three paths.

Another option would be to start each field with an empty delegate and drop the null checks. I reject it because the fields are public and not events, so any code in the assembly can still assign null to them, and an observable starting value would change from null to something else. Subscribing the outer handlers straight to the runner is no better: this object is what the runner calls back across the domain boundary, and bypassing it would change which objects take part in remoting.

Take a completion with job id "42" and a null exception. With nobody attached, JobComplete is null; the present code copies null, fails the test and returns, and Forward receives null, fails the same test and returns. With one handler attached, the present code calls handler("42", null); the new code passes that delegate to Forward, which hands it to the lambda, which calls it with "42" and null. An exception thrown by the handler leaves through the same method in both cases, with just a couple of extra frames on the stack.

The second repetition is the wiring. The constructor has three += lines and Dispose has the mirrored three -= lines, far enough apart that a callback added to one list could easily be missed in the other. I move them into AttachCallbacks and DetachCallbacks, placed next to each other just above the handlers they refer to. A single method with a boolean switch would save nothing, as both operators still have to be written for every callback, so a visible pair is the plainer form.

The constructor then still holds the domain set-up, with evidence, newEvidence and runnerType each introduced as a local for a single purpose. I split it into CreateJobDomain and CreateRunner, both static, so neither can lean on a half-built instance. The two fields are readonly, so the assignments remain in the constructor and the helpers only return values. For a job whose Id is "42", the domain is named "JobRunner_42" both now and afterwards, with a copy of the current evidence and the same setup information.

Order matters here, so I keep it. The domain is created first, then the runner inside it, then Init is called with DirUtils.LocalDir, and only then are progress, save and completion subscribed, in that sequence. In Dispose the unsubscribing still comes first, ahead of disposing the runner, and the disconnect and the unload stay last. The existing comment there about doing this while the runner's domain still exists remains true without rewording.

For callers nothing moves. JobManager adds its handlers to the three fields with +=, calls BeginRun and takes Dispose as an Action, and all of those keep their names, types and meaning. The only cost is a small closure allocated for each forwarded callback, which should be negligible beside the cross-domain call that brought it here. The closure is invoked locally and never handed to the runner, so it does not need to be serializable.

A test should pin what the refactoring could disturb. For each of the three fields, a callback with no handler must pass silently, and one with a handler must arrive exactly once with the same arguments. Adding two handlers to one field should still reach both, because Forward invokes the combined delegate. A further check could construct and dispose a wrapper to confirm that the domain unloads. That last one needs a real JobRunner, so it probably belongs with the slower integration tests.

@@ -38,21 +38,9 @@
         public AppDomainJobRunner(Job job)
         {
             _job = job;
-
-            var evidence = AppDomain.CurrentDomain.Evidence;
-            var newEvidence = new Evidence(evidence);
-            var runnerType = typeof(JobRunner);
-
-            // The new domain gets a copy of the current evidence and the host's setup information,
-            // so the job sees the same base directory and configuration file.
-            _domain = AppDomain.CreateDomain(string.Format("JobRunner_{0}", job.Id), newEvidence, AppDomain.CurrentDomain.SetupInformation);
-            // The returned object is a proxy into the new domain, so every call on it crosses the
-            // domain boundary.
-            _runner = (JobRunner)_domain.CreateInstanceAndUnwrap(runnerType.Assembly.FullName, runnerType.FullName);
-            _runner.Init(DirUtils.LocalDir);
-            _runner.JobProgress += OnJobProgress;
-            _runner.SaveJob += OnSaveJob;
-            _runner.JobComplete += OnJobComplete;
+            _domain = CreateJobDomain(job);
+            _runner = CreateRunner(_domain);
+            AttachCallbacks();
         }
 
         /// <summary>
@@ -72,34 +60,48 @@
             }
         }
 
+        // AttachCallbacks and DetachCallbacks must always list the same callbacks.
+        private void AttachCallbacks()
+        {
+            _runner.JobProgress += OnJobProgress;
+            _runner.SaveJob += OnSaveJob;
+            _runner.JobComplete += OnJobComplete;
+        }
+
+        private void DetachCallbacks()
+        {
+            _runner.JobProgress -= OnJobProgress;
+            _runner.SaveJob -= OnSaveJob;
+            _runner.JobComplete -= OnJobComplete;
+        }
+
         private void OnJobComplete(string jobId, Exception ex)
         {
-            // The field is copied first, so an unsubscribe between the null check and the call
-            // cannot leave a null delegate to invoke.
-            var handler = JobComplete;
-            if (handler != null)
-                handler(jobId, ex);
+            Forward(JobComplete, h => h(jobId, ex));
         }
 
         private void OnJobProgress(JobNotifyEventArgs e)
         {
-            var handler = JobProgress;
-            if (handler != null)
-                handler(e);
+            Forward(JobProgress, h => h(e));
         }
 
         private void OnSaveJob(JobEventArgs e)
         {
-            var handler = SaveJob;
+            Forward(SaveJob, h => h(e));
+        }
+
+        // The delegate field is read once, as the argument, so an unsubscribe between the null
+        // check and the call cannot leave a null delegate to invoke. The call must therefore use
+        // the delegate it is given and not the field.
+        private static void Forward<T>(T handler, Action<T> call) where T : class
+        {
             if (handler != null)
-                handler(e);
+                call(handler);
         }
 
         public void Dispose()
         {
-            _runner.JobProgress -= OnJobProgress;
-            _runner.SaveJob -= OnSaveJob;
-            _runner.JobComplete -= OnJobComplete;
+            DetachCallbacks();
             // Unsubscribing and disposing happen while the runner's domain still exists.
             // Disconnect then ends remoting access to this object before the domain is unloaded.
             _runner.Dispose();
@@ -107,5 +109,23 @@
             RemotingServices.Disconnect(this);
             AppDomain.Unload(_domain);
         }
+
+        private static AppDomain CreateJobDomain(Job job)
+        {
+            var host = AppDomain.CurrentDomain;
+            // The new domain gets a copy of the current evidence and the host's setup information,
+            // so the job sees the same base directory and configuration file.
+            return AppDomain.CreateDomain(string.Format("JobRunner_{0}", job.Id), new Evidence(host.Evidence), host.SetupInformation);
+        }
+
+        private static JobRunner CreateRunner(AppDomain domain)
+        {
+            var runnerType = typeof(JobRunner);
+            // The returned object is a proxy into the new domain, so every call on it crosses the
+            // domain boundary.
+            var runner = (JobRunner)domain.CreateInstanceAndUnwrap(runnerType.Assembly.FullName, runnerType.FullName);
+            runner.Init(DirUtils.LocalDir);
+            return runner;
+        }
     }
 }
